The group popup hides its failures. If the cached group list is gone from the session, it dies with a null reference. If the group is not in that list, a member no longer exists, or the grid is full, elements are simply absent with no explanation. On saving, a missing element is skipped silently, and an unusable cell id either crashes halfway, with the group name already written, or stores nonsense coordinates.

The popup should tell the user in plain words what could not be loaded or saved, still process everything else, and leave an element with an unusable cell id untouched.

The popup has two moments where things can go wrong: filling the grid on first load, and writing positions back on OK. In both, the present code either drops an element without a word or fails with an exception that says nothing about groups. The user sees a grid or a reloaded map that looks fine, and has to notice alone that something is absent.

On loading, InitElementsFromGroup casts Session["MapGroups"] to a Hashtable and immediately calls ContainsKey on it. When the session no longer holds that entry, this is a NullReferenceException. When the table exists but the "map|group" key does not, the method does nothing, so the grid stays empty. Both mean the same to the user: the members of this group could not be loaded. I treat them as one case with one message that names the group and advises reloading the map first.

I considered throwing a descriptive exception for the missing table instead. That would still replace the popup with an error page, while the missing key already leaves the popup open today. Keeping it open with a clear warning is more consistent. The cost is that a user can ignore the warning and save an element into a cell that an unseen member already holds. That risk exists today for the missing key, and the message is worded to steer away from it.

Two quieter losses happen per element. A directory from the cached list that fails hba.Exists() is passed over, and AddElementToContainer does nothing when GetContainerByXY returns null, which the comment there explains as all 16 cells being taken. The second matters most when someone tries to add an element to a full group: the popup opens and the new element just isn't there. Each of these now gets its own sentence, because the remedy differs: a stale entry is cured by reloading the map, a full grid by removing something.

The save path has the worst behaviour. It writes PosG first and only then takes the coordinates out of the cell id with Substring. Take the value "_2" as the cell id: its length is 2, so Substring is asked to start at -1 and throws ArgumentOutOfRangeException. By then the element already carries the new group name but has no matching coordinates, and the remaining entries in the loop are never reached. With the new code "_2" is rejected before any write, the element keeps whatever it had, and the loop moves on to the next entry.

A longer but wrong id does not throw, which is arguably nastier. For "trash" the present lines store PosGy as "a" and PosGx as "h". The loading code uses int.TryParse and leaves an unparsable coordinate at 0, so such an element probably turns up near the first cell later with no hint why. The new check accepts only characters from '0' to '3' in both positions, so "trash" is reported and nothing is stored. For "_2_3" the result is what it is today: PosGy "2" and PosGx "3", written in the same order after PosG.

I limit the check to those two characters and don't insist on underscores around them. The existing rule is only that y sits third from the end and x sits last, and client ids can carry all sorts of prefixes. Demanding more of the format could reject ids that save correctly now, which would be a regression dressed up as validation.

An entry whose path check or Exists() fails is skipped silently at the moment. The condition itself stays exactly as it is; it only gains an else branch that reports the directory as not found and not saved. I use the directory there, not the description, since asking a missing element for its description may not give anything useful. Where the element does exist, GetDescOrEntryName gives the user a name they recognise. I don't extend this to the removal of elements, because an element that has vanished needs no detaching.

For delivery I collect the sentences in a list on the page and turn them into a single alert. The save handler already registers a startup script that reloads the parent, so putting the alert in front of that statement means the user reads it before the popup goes away. On first load the same text is registered under its own key, and only when there is something to say. A validator message is the other candidate, but the load problems have nothing to do with validation, and after a partly successful save the map should still reload to show what was stored.

The text has to be encoded for a script string: directories contain backslashes, and descriptions may contain quotes. HttpUtility.JavaScriptStringEncode covers both and also turns the line breaks between several messages into escapes. With no problems the helper returns an empty string, so a clean save produces precisely the reload script used today.

The wording lives in this page as English text, whereas other strings in the application probably come from resource files. Moving these sentences there means touching every language file, which is better done separately. The comments about an absent key and a full grid also need correcting, since both situations are now reported and no longer merely ignored.

Tests should pin down the cell reading first: "_2_3" and "_0_0" are accepted, while an empty id, "_2", "trash" and "_4_1" are refused with no PosG written. A save with one bad entry between two good ones should store both good ones and mention only the bad one. On the loading side, an absent table and an absent key should both open the popup with the same warning, and a seventeenth element should be named as not shown. A fully successful load should register no alert at all.

@@ -40,6 +40,10 @@
     /// opened.
     /// </summary>
     private HouseBaseAccess _hbaGroup;
+    /// <summary>
+    /// Messages for the user about elements that could not be loaded or saved in this request.
+    /// </summary>
+    private readonly List<string> _problems = new List<string>();
     #endregion
 
     #region "Properties"
@@ -128,6 +132,11 @@
         }
 
         TextBoxGroupName.Text = _groupname;
+
+        // tell the user why elements are missing in the grid
+        string problemScript = CreateProblemScript();
+        if (problemScript.Length > 0)
+            ScriptManager.RegisterStartupScript(Page, GetType(), "groupProblems", problemScript, true);
     }
 
     protected void CustomValidation(object sender, ServerValidateEventArgs e)
@@ -151,11 +160,22 @@
             var hba = new HouseBaseAccess(xyArray[0]);
             if (Visi2Helper.IsPathWithinHouseBasePath(xyArray[0]) && hba.Exists())
             {
+                // The cell is read before anything is written, so an unusable cell id leaves the
+                // element as it was.
+                string posGx, posGy;
+                if (!TryReadCell(xyArray[1], out posGx, out posGy))
+                {
+                    _problems.Add(string.Format("\"{0}\" was not saved: \"{1}\" is not a cell of the grid.", hba.GetDescOrEntryName(), xyArray[1]));
+                    continue;
+                }
+
                 hba.WriteText("PosG", TextBoxGroupName.Text);
-                // Coordinates are single characters from the end of the cell id: for "_2_3", y is
-                // '2' and x is '3'. This works because cell indices are 0 to 3.
-                hba.WriteText("PosGy", xyArray[1].Substring(xyArray[1].Length - 3, 1));
-                hba.WriteText("PosGx", xyArray[1].Substring(xyArray[1].Length - 1, 1));
+                hba.WriteText("PosGy", posGy);
+                hba.WriteText("PosGx", posGx);
+            }
+            else
+            {
+                _problems.Add(string.Format("\"{0}\" was not saved: the element was not found.", xyArray[0]));
             }
         }
 
@@ -182,7 +202,8 @@
         Session["MapElements"] = null;
 
         // reload Map
-        String script = "parent.location.href = parent.location.href;";
+        // Problems are shown first, because the reload takes the popup away.
+        String script = CreateProblemScript() + "parent.location.href = parent.location.href;";
         // The startup script reloads the page that hosts the popup, so the map is redrawn with the
         // new grouping.
         ScriptManager.RegisterStartupScript(Page, GetType(), "reloadTopo", script, true);
@@ -190,10 +211,10 @@
 
     private void InitElementsFromGroup(String posP, String groupname)
     {
-        // Keys are "map|group", and each value is a list of "dir;x;y" strings; when the key is
-        // absent, nothing is added.
+        // Keys are "map|group", and each value is a list of "dir;x;y" strings; when the table or
+        // the key is absent, nothing is added and the user is told.
         Hashtable mapGroups = (Hashtable)Session["MapGroups"];
-        if (mapGroups.ContainsKey(posP + "|" + groupname))
+        if (mapGroups != null && mapGroups.ContainsKey(posP + "|" + groupname))
         {
             List<String> groupElements = (List<String>)mapGroups[posP + "|" + groupname];
             foreach (String groupItem in groupElements)
@@ -209,13 +230,21 @@
                     int.TryParse(groupElementXY[2], out posGy);
                     AddElementToContainer(hba, posGx, posGy);
                 }
+                else
+                {
+                    _problems.Add(string.Format("\"{0}\" is not shown: the element no longer exists.", hbDirectory));
+                }
              }
         }
+        else
+        {
+            _problems.Add(string.Format("The elements of group \"{0}\" could not be loaded. Please reload the map before changing the group.", groupname));
+        }
     }
 
     private void AddElementToContainer(HouseBaseAccess hba, int posGx, int posGy)
     {
-        // When all 16 cells are taken, container is null and the element is not shown.
+        // When all 16 cells are taken, container is null and the element is reported as not shown.
         HtmlControl container = GetContainerByXY(posGx, posGy);
         if (container != null)
         {
@@ -224,6 +253,40 @@
             // and x.
             container.Attributes["xy"] = container.ClientID.Substring(container.ClientID.Length - 4);
         }
+        else
+        {
+            _problems.Add(string.Format("\"{0}\" is not shown: all cells of the grid are taken.", hba.GetDescOrEntryName()));
+        }
+    }
+
+    /// <summary>
+    /// Reads the coordinates from the end of a cell id: for "_2_3", y is '2' and x is '3'. Returns
+    /// false when the id is too short or an index is not 0 to 3.
+    /// </summary>
+    private static bool TryReadCell(string cellId, out string posGx, out string posGy)
+    {
+        posGx = string.Empty;
+        posGy = string.Empty;
+        if (cellId.Length < 3) return false;
+
+        char y = cellId[cellId.Length - 3];
+        char x = cellId[cellId.Length - 1];
+        if (y < '0' || y > '3' || x < '0' || x > '3') return false;
+
+        posGx = x.ToString();
+        posGy = y.ToString();
+        return true;
+    }
+
+    /// <summary>
+    /// Returns a script that shows the collected problems, or an empty string if there are none.
+    /// </summary>
+    private string CreateProblemScript()
+    {
+        if (_problems.Count == 0) return string.Empty;
+
+        // Encoded, because directories contain backslashes and descriptions may contain quotes.
+        return "alert('" + HttpUtility.JavaScriptStringEncode(string.Join("\n", _problems)) + "');";
     }
 
     private HtmlControl GetContainerByXY(int x, int y)
